Creating a module without an Id in the body currently sends a module with an empty Guid straight to the repository. Unless the repository fills the Id in, the new module is stored under the all-zero Id. The Location header then points at that Id, and a second such request collides with the first. Modules posted without an Id should get a fresh, unique Id. Client-supplied Ids should keep working.

Today `Create` logs the incoming module and hands it to `_repository.AddAsync(module)` unchanged. The summary comment says this outright: no Id or timestamps are set, and any Id must come from the client or the repository. `Module.Id` is a `Guid`, as the comparison `id != module.Id` in `Update` shows. So a JSON body that omits the id binds to `Guid.Empty`. The repository probably does not assign ids itself, since the comment leaves that as an open possibility, and that still has to be checked. If it does not, every id-less POST stores a module under 00000000-0000-0000-0000-000000000000. `CreatedAtAction(nameof(GetById), new { id = created.Id }, created)` then builds a Location of `/api/Module/00000000-0000-0000-0000-000000000000`, and the next id-less POST either fails on a duplicate key or overwrites the first. Callers can only avoid this by generating their own Guids, and an API should not require that.

The fix is to give the module a new `Guid.NewGuid()` when its Id is `Guid.Empty`, before it reaches the repository. I considered always overwriting the Id, as the instructor create apparently does. That would break clients that legitimately post their own Id today, and those requests must keep working, so a non-empty Id stays untouched. I also considered rejecting an empty Id with 400. That would turn today's normal "post without an id" request into an error, which is worse than filling the value in. Timestamps are a separate question. I don't know the model's date properties, so I leave dates alone and say so in the comment.

The assignment goes inside the existing try block, before the `LogInformationWithObject` call. That way the logged object already shows the Id it will be stored under. An informational log line records that an Id was generated, which helps when tracing where a module's Id came from. The summary comment above `Create` currently claims the module goes to the repository exactly as the body carries it. That becomes false, so I rewrite it to describe the Guid.Empty rule and keep the note about timestamps. The comment about a null from `AddAsync` becoming 500 stays accurate.

Examples: a body of `{"title":"Intro"}` today reaches the repository with Id `Guid.Empty`. Under the new code it reaches the repository with a random Guid, and the 201 response's Location and body carry that Guid. A body of `{"id":"3f2a…","title":"Intro"}` behaves the same before and after. If the repository does assign ids on its own, it now simply receives a non-empty one. It probably only fills in empty ids, but that is worth confirming.

Tests should pin down four things. An id-less POST yields a non-empty `created.Id` and matching `id` route value. Two id-less POSTs yield different Ids. A client-supplied Id is passed through to `AddAsync` unchanged. The repository mock receives a module whose Id is not `Guid.Empty`.

@@ -65,15 +65,25 @@
         }
 
         /// <summary>
-        /// Unlike InstructorController.Create, this sets no Id or timestamps. The module goes to
-        /// the repository as the body carries it, so any Id or dates must come from the client or
-        /// the repository.
+        /// A module whose body carries no Id (Guid.Empty) is given a fresh Guid before it reaches
+        /// the repository, so the stored module, the Location header and the returned body never
+        /// use the empty id. A non-empty Id supplied by the client is kept as is. Unlike
+        /// InstructorController.Create, no timestamps are set here, so any dates must come from
+        /// the client or the repository.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> Create(Module module)
         {
             try
             {
+                // An omitted id binds to Guid.Empty; storing that would make every id-less
+                // module share the same key, so a new one is generated instead.
+                if (module.Id == Guid.Empty)
+                {
+                    module.Id = Guid.NewGuid();
+                    _logger.LogInformation("Assigned new ID {ModuleId} to module created without an ID", module.Id);
+                }
+
                 _logger.LogInformationWithObject("Creating new module", "Module", module);
                 
                 var created = await _repository.AddAsync(module);
